Goods attributes can be read by ID, and the browse rows also by the code of a linked type. Neither read can be limited to one kind of attribute, although every attribute carries its own kind. A screen that needs only one kind has to take the whole list and sort it out itself.

Let both the entity read and the browse read be narrowed to a single EnGoodsAttribType, combined with the filters they already have. Reads that name no kind, or pass NONE, must return exactly what they return today, and existing calls must compile unchanged.

Row selection here rests on one method, GetExpression, which builds a delegate from two values: ID and codeType. Each is skipped when it is 0. Select passes only the ID, and SelectViewGoodsAttribute passes both. The attribute's own kind, held in its AttribType column, takes no part in the test, so no combination of arguments can ask for one kind.

It is easy to take codeType for that filter, but it answers another question. It looks through goodsattributetypes, the rows linked to an attribute, and keeps the attribute if any of them has the given code. Two attributes of different kinds can be linked to the same code, so filtering by it says nothing about the column on the attribute itself. The comment on GetExpression should spell out that difference, because the two names sit side by side once both can be passed.

The condition belongs in GetExpression rather than in each read. The header already says that rows are picked there, and a second Where in Select and another in SelectViewGoodsAttribute would state the same rule twice. A separate read method for each kind would be worse still, since it could not be combined with codeType without growing further. One more optional argument, placed last in all three signatures, keeps the meaning in one place and lets the conditions join with and.

For the value that means no condition I use EnGoodsAttribType.NONE. The other two arguments use 0 because they are numbers; an enum argument should not make the caller think about its number. The consequence is that rows actually stored with the kind NONE, if there are any, cannot be asked for on their own. That seems acceptable, since NONE reads as the absence of a choice. The header comment speaks only of 0 as the value that drops a condition, so it has to mention NONE as well.

Take three attributes with IDs 3, 7 and 9 whose AttribType bytes are 1, 2 and 2. At present SelectViewGoodsAttribute(0, 0) yields all three, and there is no way to ask for less by kind. With a third argument whose byte value is 2, the ID test passes for all of them, the kind test rejects 3, and the result is 7 and 9. If only 9 is linked to code 5, passing 5 as codeType together with that kind leaves 9 alone.

The existing call has to stay as it is. The goods attribute browse screen asks for SelectViewGoodsAttribute(0,0) and feeds the result to its binding list. With the default in place AttribType is NONE, the new condition is true before the column is looked at, and every row still comes back. The same holds for a plain Select(ID), because its new argument comes after the entity set and the context, so positional arguments keep their meaning. Inside Select I name the argument when calling GetExpression, since codeType sits between the two and stays at 0.

The order of the tests matters a little. The delegate runs in memory, row by row, and reading goodsattributetypes probably loads the linked rows for each attribute when they are not loaded yet. I therefore put the comparison on the attribute's own column before the codeType test, so that attributes of another kind are turned away without touching their linked rows. The conditions have no side effects that a result depends on, so the order does not change which rows match. The whole table is still fetched first, as the comment says; turning the delegate into an expression tree is a different piece of work and I leave it alone.

A test should pin down four things: omitting the kind and passing NONE both give the full list; a given kind returns only rows with that byte; kind and codeType together return only rows that satisfy both; and Select applies the kind to an entity set as well as to the table. An entity set filled in memory is enough for most of this, and GetExpression can be checked directly against single goodsattribute objects.

@@ -1,7 +1,8 @@
 /*
  * Adds, changes, removes and reads goods attribute rows, either in a LINQ to SQL table or in an
  * entity set held by a parent entity. Every method picks its rows through GetExpression, where an
- * argument of 0 means no condition on that column. Inserts and table deletes are only queued until
+ * argument of 0, or of NONE for the attribute type, means no condition on that column. Both read
+ * methods can be narrowed to one attribute type. Inserts and table deletes are only queued until
  * the caller submits the context. GetMaxID and the read methods use a context from
  * clsDAL.SetLinqTransaction when none is passed.
  */
@@ -19,14 +20,18 @@
     public class clsDBGoodsAttribute
     {
         /// <summary>
-        /// A zero argument drops its condition, so GetExpression() matches every row. A nonzero
-        /// codeType keeps an attribute when any of its linked type rows has that code. The result
-        /// is a compiled delegate, so Where on a Table binds to in-memory LINQ: rows are fetched
-        /// first and then tested.
+        /// A zero ID or codeType, or an AttribType of NONE, drops its condition, so GetExpression()
+        /// matches every row. A row must meet all the conditions that remain. A nonzero codeType
+        /// keeps an attribute when any of its linked type rows has that code, while AttribType is
+        /// compared with the attribute's own column. That comparison comes first, so the linked
+        /// rows of other attribute types are not read. The result is a compiled delegate, so Where
+        /// on a Table binds to in-memory LINQ: rows are fetched first and then tested.
         /// </summary>
-        public Func<goodsattribute, bool> GetExpression(int ID = 0, decimal codeType = 0)
+        public Func<goodsattribute, bool> GetExpression(int ID = 0, decimal codeType = 0,
+            EnGoodsAttribType AttribType = EnGoodsAttribType.NONE)
         {
             Func<goodsattribute, bool> Query = (goodsattribute p) => ((ID == 0 || p.ID == ID) &&
+                   (AttribType == EnGoodsAttribType.NONE || p.AttribType == AttribType.val_byteEnum()) &&
                    (codeType == 0 || p.goodsattributetypes.Any(z => z.codeType == codeType)));
 
             return Query;
@@ -132,12 +137,14 @@
             return Max;
         }
         /// <summary>
-        /// An entity set is read in preference to the database. ToList runs the filter before the
+        /// An entity set is read in preference to the database. An AttribType other than NONE keeps
+        /// only attributes of that type, from either source. ToList runs the filter before the
         /// method returns.
         /// </summary>
-        internal List<goodsattribute> Select(int ID, EntitySet<goodsattribute> entitySet = null, LinqDataBaseDataContext db = null)
+        internal List<goodsattribute> Select(int ID, EntitySet<goodsattribute> entitySet = null, LinqDataBaseDataContext db = null,
+            EnGoodsAttribType AttribType = EnGoodsAttribType.NONE)
         {
-            Func<goodsattribute, bool> Query = GetExpression(ID);
+            Func<goodsattribute, bool> Query = GetExpression(ID, AttribType: AttribType);
 
             IEnumerable<goodsattribute> Result = null;
             if (entitySet == null)
@@ -159,12 +166,14 @@
 
         /// <summary>
         /// Reads through a newly opened context and copies only ID, name and type, so RecordID is
-        /// left out.
+        /// left out. codeType filters by the linked type rows and AttribType by the attribute's own
+        /// type; 0 and NONE leave them open.
         /// </summary>
-        public List<clsViewGoodsAttribute> SelectViewGoodsAttribute(int ID, decimal codeType)
+        public List<clsViewGoodsAttribute> SelectViewGoodsAttribute(int ID, decimal codeType,
+            EnGoodsAttribType AttribType = EnGoodsAttribType.NONE)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            Func<goodsattribute, bool> Query = GetExpression(ID, codeType);
+            Func<goodsattribute, bool> Query = GetExpression(ID, codeType, AttribType);
 
             IEnumerable<clsViewGoodsAttribute> Result = (from p in db.goodsattributes.Where(Query)
                                                          select new clsViewGoodsAttribute
